After a logout the sign-in form always opens with an empty worker number, so a worker on their own device has to type their number again every time. The form should fill in the worker number from the last successful sign-in and put the cursor in the password field. The password must never be remembered, and a refused or unsaved login must not change the remembered number.

When no stored worker is found, `OnCreate` inflates the layout, builds the `RestClient`, looks up the three views and wires the button to `SignIn`. Nothing is put into `txtWorkerNumber`, so the field starts empty. Logout probably clears the stored user, since that is what makes this form appear at all. Once the user is cleared, the worker number is lost to the form, even though the same person almost always signs back in.

The remembered number has to live apart from the `Database` user record. That record is what counts as "signed in": a stored worker with a number skips the form entirely. Keeping the number there would defeat logout. A small private preference file suits the job, because it survives the logout and is not tied to the database. The activity reaches it with `GetSharedPreferences`, and the `Android.Content` import that `FileCreationMode` needs is already present. I keep the file name and the key in two private constants so that the read and the write cannot drift apart. I do not use the `LoginRequest` or `LoginResponse` types for this, since those are the wire format the server relies on.

The write happens in the response callback, only after `Database.LoginUser` returns code "1" and just before `RunOnUiThread(OpenTabs)`. Every earlier exit leaves the remembered value alone: a non-200 status, an auth status other than OK, and a failed save all go through `ShowError` and return first. The value I store is the captured `workerNumber`, which is the trimmed text that was actually sent, and not anything from `login.Worker`. The callback may run off the UI thread, but `Apply()` on the preferences editor is safe from any thread and does not block. The password is never written anywhere.

On the read side, the prefill comes after the views are found and the click handler is wired. If the stored string is null or empty, the form behaves as it does now. Otherwise the worker number field is filled in and `txtPassword` asks for focus, so the keyboard goes straight to the field that still needs typing. The user can still overwrite the number, because the field is only given an initial value. The stored-user path returns before any of this runs, so it is unaffected.

For example, take a worker who signs in with "  1234 " and a correct password, then logs out. Today the form reopens empty. With the change, it opens with "1234" in the worker number field and focus on the password. If someone then tries "9999" and the server answers with a non-OK auth status, the error appears as before and the next form still shows "1234". A test should pin down three things: that only an accepted and stored login updates the value, that the trimmed form is what gets stored, and that an empty preference leaves both fields empty.

@@ -38,6 +38,13 @@
         EditText txtPassword;
         Button btnLogin;
 
+        /// <summary>
+        /// Preference file and key holding the worker number of the last successful login; the
+        /// password is never kept.
+        /// </summary>
+        private const string LoginPreferences = "login";
+        private const string LastWorkerNumberKey = "lastWorkerNumber";
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -62,6 +69,15 @@
             txtPassword = FindViewById<EditText>(Resource.Id.txtPassword);
             btnLogin = FindViewById<Button>(Resource.Id.btnLogin);
             btnLogin.Click += (sender, e) => SignIn();
+
+            // The last worker number that signed in successfully is offered again after a logout,
+            // so only the password has to be typed.
+            string lastWorkerNumber = GetSharedPreferences(LoginPreferences, FileCreationMode.Private).GetString(LastWorkerNumberKey, null);
+            if (!string.IsNullOrEmpty(lastWorkerNumber))
+            {
+                txtWorkerNumber.Text = lastWorkerNumber;
+                txtPassword.RequestFocus();
+            }
         }
 
         private void SignIn()
@@ -134,6 +150,12 @@
                             return;
                         }
 
+                        // Only a login that was accepted and stored is remembered for the next form.
+                        GetSharedPreferences(LoginPreferences, FileCreationMode.Private)
+                            .Edit()
+                            .PutString(LastWorkerNumberKey, workerNumber)
+                            .Apply();
+
                         RunOnUiThread(OpenTabs);
                     });
                 }
